Today a segment spawns no successor when its roll asks for a turn and no turning segment qualifies. This happens when every turning segment's table weight is at or below the depth penalty, or when every turn would push the running offset out of range. The same happens when no straight segment qualifies. The code still indexes the empty candidate list, so the track simply ends. When the rolled kind has nothing, the other kind should be tried, then the tables without the depth penalty. Only if nothing fits at all should the spawn be skipped, with a warning, leaving the segment able to try again.

When the player enters the trigger, OnTriggerEnter builds two parallel arrays, candidates and candidateOffsets. It walks every entry in segments.ItemNames, reads a weight from the table matching SaveData.optionsInt[1], and subtracts depthPenalty, flooring the result at zero. It then adds that many copies of the segment if it fits. What fits depends on the roll stored in povorot. A roll of 1 admits only turning segments, meaning a non-zero offset whose sum with global.povorot stays strictly between -10 and 10. Any other roll admits only straight segments with offset 0. Both kinds also need Widths of at least global.segmentsMode.

After the loop, choice comes from Random.Range(0, candidates.length) and indexes both arrays. Nothing checks whether the arrays are empty. With an empty list, Random.Range(0, 0) yields 0 and candidateOffsets[0] is read from an empty array. That read probably throws, and in any case there is no prefab name to load. The successor never appears and the track just stops at that segment.

The empty case is easy to reach. depthPenalty is 7 - global.namberSegment / 8, so early in a run it is 7. With namberSegment 20 it is 7 - 2 = 5. Any segment whose table weight is 5 or less contributes zero copies at that point. If every turning segment in the active table has a weight of 5 or less, a roll of 1 at segment 20 produces an empty list. The same holds when global.povorot sits near the limit. With a running total of 8, a turning segment of offset 2 gives 10, which fails the strict bound, so only turns of offset 1 or turns in the other direction can qualify. If those are too light or too narrow for segmentsMode, the list is again empty. A straight roll can fail the same way when no straight segment is wide enough.

The behaviour I want is a short fallback chain. First I try the kind the roll asked for. If that yields nothing, I try the other kind with the same penalty, so a failed turn becomes a straight piece and a failed straight becomes a turn. If that is also empty and the penalty is positive, I try straight and then turning segments with a penalty of zero. That admits every segment with a positive raw weight. If nothing at all qualifies, the method logs a warning and returns before spawning. CanSpawn then stays true, so a later entry into the trigger can try again, perhaps after global state has moved.

I only relax the penalty when depthPenalty is greater than zero. From namberSegment 56 onward the penalty is 0 or negative, and a zero-penalty pass would add nothing the first passes did not. Skipping it there avoids pointless work. A negative penalty already inflates weights, so those runs only reach the final warning when no segment passes the width and offset filters at all.

The fit rules themselves do not change. Straight still means offset 0 and turning still means non-zero offset inside the open interval around global.povorot. The fallback never breaks the ±10 bound or the width requirement; it only changes which kind is asked for and how much of the weight is discounted. Choosing an arbitrary segment outside those rules would be simpler. But it could push the running offset past the bound that the turn check protects, or place a segment too narrow for the current mode.

The povorot field needs care. One of the game's tests fires OnTriggerEnter and asserts that povorot == 1 exactly when the spawned offset is non-zero. That invariant must survive the fallback. So whenever the chain switches kind, I update the field. A turn sets it to 1, and a straight piece replaces a roll of 1 with 0. When the kind matches the roll, the rolled value is kept, so a straight roll of 5 still reads 5 afterwards. The Debug.Log of the roll and penalty runs before any fallback and prints exactly what it prints now.

To keep the logic readable I pull the body of the loop into helpers on the class. One returns the table weight for an index according to optionsInt[1]. It keeps the existing order of checks (3, then 2, then 1) and defaults to 0 when none match. Another decides whether index i fits a turning or a straight request. A third fills the two arrays for a given kind and penalty. The old inner loop tested the fit condition on every copy, even though the condition does not depend on j. Testing it once per segment and then adding weight copies gives exactly the same contents in the same order.

Keeping the candidate arrays as UnityScript.Lang.Array and passing them into the collecting method means the weighted draw is unchanged. Each fallback pass only runs when the arrays are still empty, so nothing from an earlier pass mixes with a later one. The number of calls to UnityEngine.Random is also unchanged: one for the roll and one for the choice. The fallback draws nothing extra, so on a path that never falls back, a seeded run picks the same segments as before.

Two examples. At namberSegment 20 with the normal table, suppose the roll is 1 and every turning segment has a weight of 5 or less. Today the candidate list is empty and the spawn does not happen. With the fallback chain, the same roll collects straight segments with penalty 5. A straight segment of weight 8 contributes 3 copies, povorot becomes 0, and a straight successor spawns with global.povorot unchanged by the offset of 0. Now take namberSegment 10, penalty 6, and a straight roll where every wide-enough straight has weight 6. The straight pass and the turn pass (if no turn fits either) both come up empty. The zero-penalty straight pass then admits those weight-6 segments with six copies each, and povorot keeps its rolled value.

The comment saying CanSpawn allows only one successor even on re-entry needs adjusting. CanSpawn is now cleared only after a prefab is instantiated, and a skipped spawn leaves it set. The file header also describes the selection, so it gets a sentence about the fallback order. The weight and fit comments inside the old loop move with their code into the helpers, and the integer-division comment on depthPenalty stays true.

Start, the bonus roll, the marker at timeCheckF 11 and the decay of global.povorot are not involved in this change. The global counters are touched only by the final addition of the chosen offset, as today. The position a level assigns to the first segment still drives SpawnPosition through Start, as before.

A test should cover the invariant first. After any trigger entry that spawns, povorot == 1 must match a non-zero chosen offset, including when the fallback changed the kind. It should pin the turn-to-straight case by making every turning segment's weight no greater than the penalty and forcing a roll of 1, then checking that a straight piece spawns and povorot is 0. It should pin the penalty relaxation with a table whose only eligible weights sit at or just under the penalty. Finally, with optionsInt[1] outside 1 to 3, every weight is 0. That case should show the warning path: nothing spawns, no exception is raised, global.povorot is unchanged and CanSpawn is still true.

The new warning text is the only output a caller could newly observe, besides segments now spawning where the chain used to stop.

@@ -4,6 +4,8 @@
  * a weighted random prefab from the segments tables and instantiates it at that pose.
  * global.povorot carries the running turn offset from segment to segment, and CanSpawn limits each
  * segment to one successor.
+ * If the rolled kind (turn or straight) has no candidate, the other kind is tried, then both kinds
+ * without the depth penalty. If nothing fits, the segment spawns nothing and stays armed.
  */
 using System;
 using Boo.Lang;
@@ -94,41 +96,31 @@
 			// so at 3 the chance of a turn is 1 in 10.
 			povorot = UnityEngine.Random.Range(0, 7 + Mathf.Abs(global.povorot));
 			Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(povorot, "_"), depthPenalty));
-			for (int i = 0; i < segments.ItemNames.length; i++)
-			{
-				int weight = 0;
-				if (RuntimeServices.EqualityOperator(SaveData.optionsInt[1], 3))
+			bool wantTurn = povorot == 1;
+			CollectCandidates(wantTurn, depthPenalty, candidates, candidateOffsets);
+			// If the rolled kind has no candidate, try the other kind so the chain goes on.
+			if (candidates.length == 0)
+			{
+				wantTurn = !wantTurn;
+				CollectCandidates(wantTurn, depthPenalty, candidates, candidateOffsets);
+			}
+			// Then ignore the depth penalty, straight segments first.
+			if (candidates.length == 0 && depthPenalty > 0)
+			{
+				wantTurn = false;
+				CollectCandidates(wantTurn, 0, candidates, candidateOffsets);
+				if (candidates.length == 0)
 				{
-					weight = RuntimeServices.UnboxInt32(segments.ThirdValues[i]);
+					wantTurn = true;
+					CollectCandidates(wantTurn, 0, candidates, candidateOffsets);
 				}
-				if (RuntimeServices.EqualityOperator(SaveData.optionsInt[1], 2))
-				{
-					weight = RuntimeServices.UnboxInt32(segments.SecondValues[i]);
-				}
-				if (RuntimeServices.EqualityOperator(SaveData.optionsInt[1], 1))
-				{
-					weight = RuntimeServices.UnboxInt32(segments.FirstValues[i]);
-				}
-				// For example, a table weight of 8 with penalty 5 adds 3 copies of the segment.
-				// Weights at or below the penalty add none.
-				weight = ((weight - depthPenalty > 0) ? (weight - depthPenalty) : 0);
-				for (int j = 0; j < weight; j++)
-				{
-					// Straight segments have offset 0. Turning segments qualify only if the new
-					// total offset stays strictly between -10 and 10. Both kinds need Widths of at
-					// least global.segmentsMode.
-					if (povorot != 1 && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", segments.Widths[i], global.segmentsMode)) && RuntimeServices.EqualityOperator(segments.Offsets[i], 0))
-					{
-						candidates.Add(segments.ItemNames[i]);
-						candidateOffsets.Add(segments.Offsets[i]);
-					}
-					if (povorot == 1 && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", segments.Widths[i], global.segmentsMode)) && !RuntimeServices.EqualityOperator(segments.Offsets[i], 0) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.InvokeBinaryOperator("op_Addition", segments.Offsets[i], global.povorot), 10)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.InvokeBinaryOperator("op_Addition", segments.Offsets[i], global.povorot), -10)))
-					{
-						candidates.Add(segments.ItemNames[i]);
-						candidateOffsets.Add(segments.Offsets[i]);
-					}
-				}
-			}
+			}
+			if (candidates.length == 0)
+			{
+				Debug.LogWarning("create: no segment fits, spawn skipped");
+				return;
+			}
+			MarkKind(wantTurn);
 			int choice = UnityEngine.Random.Range(0, candidates.length);
 			// Adds the chosen offset to the running total that later turn checks and the decay in
 			// Start use.
@@ -140,10 +132,79 @@
 			}
 			GameObject segmentObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load((string)prefabPath), SpawnPosition, SpawnRotation);
 			// Allows only one successor per segment, even if the player enters the trigger again.
+			// It is cleared only once a successor exists; a skipped spawn leaves it set.
 			CanSpawn = false;
 		}
 	}
 
+	// Keeps povorot equal to 1 exactly when a turning segment is chosen. A straight choice
+	// replaces a roll of 1 with 0 and keeps any other rolled value.
+	public virtual void MarkKind(bool turn)
+	{
+		if (turn)
+		{
+			povorot = 1;
+		}
+		else if (povorot == 1)
+		{
+			povorot = 0;
+		}
+	}
+
+	public virtual int TableWeight(int i)
+	{
+		int weight = 0;
+		if (RuntimeServices.EqualityOperator(SaveData.optionsInt[1], 3))
+		{
+			weight = RuntimeServices.UnboxInt32(segments.ThirdValues[i]);
+		}
+		if (RuntimeServices.EqualityOperator(SaveData.optionsInt[1], 2))
+		{
+			weight = RuntimeServices.UnboxInt32(segments.SecondValues[i]);
+		}
+		if (RuntimeServices.EqualityOperator(SaveData.optionsInt[1], 1))
+		{
+			weight = RuntimeServices.UnboxInt32(segments.FirstValues[i]);
+		}
+		return weight;
+	}
+
+	// Straight segments have offset 0. Turning segments qualify only if the new total offset
+	// stays strictly between -10 and 10. Both kinds need Widths of at least global.segmentsMode.
+	public virtual bool Fits(int i, bool wantTurn)
+	{
+		if (!RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", segments.Widths[i], global.segmentsMode)))
+		{
+			return false;
+		}
+		if (!wantTurn)
+		{
+			return RuntimeServices.EqualityOperator(segments.Offsets[i], 0);
+		}
+		object total = RuntimeServices.InvokeBinaryOperator("op_Addition", segments.Offsets[i], global.povorot);
+		return !RuntimeServices.EqualityOperator(segments.Offsets[i], 0) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", total, 10)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", total, -10));
+	}
+
+	public virtual void CollectCandidates(bool wantTurn, int depthPenalty, UnityScript.Lang.Array candidates, UnityScript.Lang.Array candidateOffsets)
+	{
+		for (int i = 0; i < segments.ItemNames.length; i++)
+		{
+			if (!Fits(i, wantTurn))
+			{
+				continue;
+			}
+			// For example, a table weight of 8 with penalty 5 adds 3 copies of the segment.
+			// Weights at or below the penalty add none.
+			int weight = TableWeight(i);
+			weight = ((weight - depthPenalty > 0) ? (weight - depthPenalty) : 0);
+			for (int j = 0; j < weight; j++)
+			{
+				candidates.Add(segments.ItemNames[i]);
+				candidateOffsets.Add(segments.Offsets[i]);
+			}
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
